The filter offsets can tell whether an entity type id, or a count entity type id, belongs to a known filter target, but not which target it belongs to. Code that holds only an id, such as -28, learns that it is valid and then has to repeat the id table to find out that it means Customers. Please make it possible to get the filter target back from either kind of id. An id that is not known should fail with an error naming it, and no id may stand for two targets of the same kind. Existing checks must keep their answers.

The two dictionaries here run in one direction only, from a FilterTarget to its entity type id and from a FilterTarget to its count entity type id. HasPrimaryOffset and HasSecondaryOffset go the other way, but they scan the dictionary values with Any and return a bool. At the moment of the match the key is what a caller would want next, and it is thrown away.

Take -28. HasPrimaryOffset(-28) returns true today, because the constructor assigns -28 to FilterTarget.Customers. Nothing in that answer says Customers. A caller that needs the target has to compare the number against its own copy of the ids, or try each target in turn. Either way the knowledge in this constructor gets duplicated, and a copy can drift when a target is added or an id changes.

I want two lookups that mirror the two checks: GetPrimaryTarget for entity type ids and GetSecondaryTarget for count ids. I keep them apart rather than offering one method that accepts any id, because the class already treats the two kinds as separate sets, and an id for a count result means something different from an id for the entity itself. With one merged lookup the caller would get Orders for both -26 and -13 and lose track of which kind it had been holding.

The smallest way to do this would be a search over the existing pairs, using FirstOrDefault on the value. I don't like that here. FilterTarget is an enum, so a miss would produce a default pair whose key is the zero member, and that could pass for a real answer unless the code checks separately. It would also silently pick one target if two ever shared an id. A dictionary keyed by the id avoids both problems: TryGetValue separates a hit from a miss, and the keys have to be unique.

That means two more dictionaries, and the risk that the forward and reverse tables disagree. To rule that out I let the constructor call one private helper, Register, once per target with both ids. Register fills all four dictionaries from the same arguments, so a new target is one line and cannot be entered in only one direction. Orders is registered with -26 and -13, Customers with -28 and -23, which are the values assigned now.

For the reverse tables I use Add and not the indexer. If someone later gives a new target an id that is already taken within the same kind, Add throws, and since this happens in the static constructor the mistake shows up on first use of the class as a type initialisation failure. The indexer would overwrite the earlier target and make the reverse lookup quietly wrong. The four current ids are distinct, so nothing fails today. An id shared between a primary and a count entry would still be accepted, since those live in separate dictionaries.

With the reverse tables in place, the two Has methods can ask ContainsKey on them. Their results do not change: the keys of each reverse table are exactly the values of the matching forward table. HasPrimaryOffset(-28) stays true and HasPrimaryOffset(-13) stays false. The benefit is that each check and its lookup read the same table, so a true from the check guarantees that the lookup succeeds.

Under the new code GetPrimaryTarget(-28) returns FilterTarget.Customers and GetSecondaryTarget(-13) returns FilterTarget.Orders. GetPrimaryTarget(-13) throws an InvalidOperationException with the text "Unhandled entity type value '-13'", because -13 is only a count id. The count lookup words its message as an entity count type value, so a mix-up of the two kinds can be recognised from the text. A caller that is unsure of its id can use the Has check first, so I see no need for a softer variant.

Tests should pin the round trip for Orders and Customers in both kinds, with the literal ids, so that an accidental swap of the two arguments to Register is caught. They should also pin that a count id is refused by the primary lookup and the reverse, that an unknown id such as 0 throws from both, and that both Has methods still answer true for their own ids and false for the other kind.

@@ -11,16 +11,31 @@
         // Maps FilterTarget's to their content count entity type ids
         private static readonly Dictionary<FilterTarget, long> filterTargetCountEntityIds = new Dictionary<FilterTarget, long>();
 
+        // Maps entity type ids back to their FilterTarget's
+        private static readonly Dictionary<long, FilterTarget> filterTargetsByEntityId = new Dictionary<long, FilterTarget>();
+
+        // Maps content count entity type ids back to their FilterTarget's
+        private static readonly Dictionary<long, FilterTarget> filterTargetsByCountEntityId = new Dictionary<long, FilterTarget>();
+
         /// <summary>
         /// Static constructor
         /// </summary>
         static FilterOffsets()
         {
-            filterTargetEntityIds[FilterTarget.Orders] = -26;
-            filterTargetEntityIds[FilterTarget.Customers] = -28;
+            Register(FilterTarget.Orders, -26, -13);
+            Register(FilterTarget.Customers, -28, -23);
+        }
 
-            filterTargetCountEntityIds[FilterTarget.Orders] = -13;
-            filterTargetCountEntityIds[FilterTarget.Customers] = -23;
+        /// <summary>
+        /// Records both ids of a filter target, in both directions. Throws if an id is already taken by another target
+        /// </summary>
+        private static void Register(FilterTarget target, long entityTypeValue, long entityCountTypeValue)
+        {
+            filterTargetEntityIds[target] = entityTypeValue;
+            filterTargetCountEntityIds[target] = entityCountTypeValue;
+
+            filterTargetsByEntityId.Add(entityTypeValue, target);
+            filterTargetsByCountEntityId.Add(entityCountTypeValue, target);
         }
 
         /// <summary>
@@ -50,7 +65,21 @@
         /// </summary>
         public static bool HasPrimaryOffset(long entityTypeValue)
         {
-            return filterTargetEntityIds.Values.Any(t => t == entityTypeValue);
+            return filterTargetsByEntityId.ContainsKey(entityTypeValue);
+        }
+
+        /// <summary>
+        /// Gets the Filter Target for the given entity id
+        /// </summary>
+        public static FilterTarget GetPrimaryTarget(long entityTypeValue)
+        {
+            FilterTarget target;
+            if (filterTargetsByEntityId.TryGetValue(entityTypeValue, out target))
+            {
+                return target;
+            }
+
+            throw new System.InvalidOperationException($"Unhandled entity type value '{entityTypeValue}'");
         }
 
         /// <summary>
@@ -72,7 +101,21 @@
         /// </summary>
         public static bool HasSecondaryOffset(long entityCountTypeValue)
         {
-            return filterTargetCountEntityIds.Values.Any(t => t == entityCountTypeValue);
+            return filterTargetsByCountEntityId.ContainsKey(entityCountTypeValue);
+        }
+
+        /// <summary>
+        /// Gets the Filter Target for the given entity id for count results
+        /// </summary>
+        public static FilterTarget GetSecondaryTarget(long entityCountTypeValue)
+        {
+            FilterTarget target;
+            if (filterTargetsByCountEntityId.TryGetValue(entityCountTypeValue, out target))
+            {
+                return target;
+            }
+
+            throw new System.InvalidOperationException($"Unhandled entity count type value '{entityCountTypeValue}'");
         }
     }
 }
